Copying a typed variable collection from a cloned model fails with unhelpful errors. A missing name reports a stray "$clonedModel", and a name held by several collections gives only a generic LINQ error. Both failures should be readable, name the collection, and be documented.

CreateCopyFromClonedModel finds its counterpart by comparing names with SingleOrDefault. That call has two ways to go wrong, and only one is handled here. With no match it returns null and the method throws its own InvalidOperationException, but the text contains a literal "$clonedModel", which looks like an interpolation that never happened. With two matches SingleOrDefault throws by itself, and its message speaks of a sequence with several matching elements, without mentioning the collection or the model. The exception documentation covers only the missing case.

I want the ambiguous case detected in the method, so it can say which name is at fault. Taking the first match would be simpler, but it could silently bind the wrapper to the wrong variables, so failing stays right. Catching the LINQ exception and rethrowing would also work, but it could swallow an InvalidOperationException raised while the collections are enumerated. Collecting at most two matches is enough to tell none, one and several apart, and the null check can stay as it is.

Suppose the collection is called "x". If the cloned model has only "y", the message today reads "The given $clonedModel does not contain a VariableCollection that matches the name x"; afterwards it is the same sentence without the dollar sign. If the model has two collections called "x", today's error never mentions "x"; afterwards it says that clonedModel contains more than one VariableCollection with the name x. With exactly one "x", that same internal collection is selected as before.

Both failures remain InvalidOperationException, so callers catching that type are unaffected; only code comparing message texts would notice. Whether a model can normally end up with duplicate names still has to be checked, but the lookup already depends on uniqueness and should explain itself when that is broken. Tests should pin down the three cases: one match yields a wrapper, while no match and two matches each throw InvalidOperationException with the collection name in the message.

@@ -150,20 +150,29 @@
         /// </returns>
         /// <exception cref="System.InvalidOperationException">
         /// Thrown if the model does not contain a <see cref="VariableCollection"/> that matches the name of this
-        /// generic <see cref="VariableCollection{T}"/>.
+        /// generic <see cref="VariableCollection{T}"/>, or if it contains more than one, so that the
+        /// matching collection cannot be determined.
         /// </exception>
         public TGenericCollection CreateCopyFromClonedModel(Model clonedModel)
         {
             // The clone is found by name, not by reference, so names must be unique within the
-            // cloned model. SingleOrDefault throws if two collections share the name and returns
-            // null if none does.
-            var internalClone =
-                clonedModel.VariableCollections.SingleOrDefault(vc => vc.Name == this._internalVariableCollection.Name);
+            // cloned model. Two matches are enough to know that the name is ambiguous.
+            var matchingCollections =
+                clonedModel.VariableCollections
+                    .Where(vc => vc.Name == this._internalVariableCollection.Name)
+                    .Take(2)
+                    .ToList();
+            if (matchingCollections.Count > 1)
+            {
+                throw new System.InvalidOperationException("The given clonedModel contains more than one VariableCollection with the name " + this.Name);
+            }
+
+            var internalClone = matchingCollections.SingleOrDefault();
             // With no match, the result is null. An InvalidOperationException is thrown rather
             // than wrapping null.
             if (internalClone == null)
             {
-                throw new System.InvalidOperationException("The given $clonedModel does not contain a VariableCollection that matches the name " + this.Name);
+                throw new System.InvalidOperationException("The given clonedModel does not contain a VariableCollection that matches the name " + this.Name);
             }
 
             // The new wrapper shares the cloned model's internal collection and does not copy the
